A row for a player under treatment hands out its time text, filler image and progress object, but it cannot show a treatment by itself. Whoever drives the row must work out the fill share and word the time left, so the bar and the clock can easily disagree.

Let callers give a row the time left and the full treatment length through `ShowHealingProgress`, and have the row present both consistently, including overdue or zero-length treatments. Designers should be able to choose per row whether the bar fills or empties. Existing rows and callers must keep working unchanged.

The class is a holder of widgets. `HealingTIme` and `ProgressFiller` are bare getters over serialized fields, and the header comment says that outside code fills the widgets and decides which to show. Nothing in the row ties the time text to the filler, although both describe one fact: how much of the treatment is left. That is the gap. The row owns the two things that have to agree and offers no way to set them together.

The natural input is a pair of durations, the time remaining and the total length. From those the row can derive the share done and the text. I prefer this to passing a ready-made fraction, because a fraction would still leave the caller to word the clock separately, and that separation is the problem. I also prefer it to passing start and end dates, since the row would then need an opinion about which clock the game trusts. `TimeSpan` comes from `System`, which the serialization attribute already relies on, so no new import is needed.

Inputs need to be made sensible before anything is computed from them. If the remaining time exceeds the total, I cap it at the total, and if it is below zero, I raise it to zero. Doing it in that order means a total of zero or less also ends with nothing remaining. Both the fill and the text then come from the same corrected value, so an odd input cannot show an empty bar beside a clock longer than the treatment. The share still needs its own check for a non-positive total, because otherwise it would divide by zero; such a treatment simply counts as done.

Take a two-hour treatment with thirty minutes left. Today the row has nothing that accepts those numbers; a caller has to compute 0.75 and compose a string, then write each to its own widget. With the new method, the share done is 0.75, the filler gets 0.75 and the text reads 00:30:00. If the same row is set to drain, the filler gets 0.25 and the text is the same. A ten-minute treatment that is five seconds overdue gives a share of 1 and the text 00:00:00, rather than a negative clock.

Rounding matters at the end of a countdown. Dropping fractions would show 00:00:00 for most of the last second while treatment is still running. I round up instead, so 400 milliseconds left reads 00:00:01 and zeros appear only when nothing remains. I do this on integer ticks and not through `TotalSeconds`, because a ceiling on a floating-point value could turn an exact 90 seconds into 91 if the conversion lands a hair too high.

Long treatments are the other formatting trap. The hours part of a `TimeSpan` wraps at 24, so a 36-hour remainder would lose a day if I used it. Dividing the whole number of seconds by 3600 gives 36:00:00, which stays truthful without needing a word for days that would have to be translated. The two-digit pattern is a minimum width, so three-digit hours also print in full.

The direction of the bar is a matter of art, so it belongs in the inspector beside the filler as a serialized boolean. Its default of false means the bar fills as treatment goes on, and existing prefabs and scenes without a stored value get that default. It only affects what the new method writes. I keep `HealingProgress` as the share done whatever the direction, so code reading it does not have to know how the bar is drawn. Only the row sets it, and it is zero until the first call.

The method switches the progress object on, because setting a bar that stays hidden would be a trap. It goes no further: the full-health marker and the heal button remain the caller's decision, and so does hiding the progress object at the end. A finished timer is probably followed by some update of the player's state elsewhere, and the row should not declare full health on the strength of a clock alone.

Compatibility is straightforward. The hospital screen code finds a row with `GetComponentInParent<HealingPlayersPanel>()` and another panel holds a serialized reference to one; neither depends on anything I alter. The widget getters keep their names, including `HealingTIme` with its odd capital, and direct writes through them still work. Since a later call overwrites such writes, I say so on the two affected properties and mention the method in the header comment. One thing to check in the prefabs is that the filler image is of the filled type, as the fill amount has no visible effect otherwise.

Tests should pin the halfway and three-quarter cases in both directions, a negative remainder, a remainder above the total, and a zero total. For the text, I would check an exact 90 seconds as 00:01:30, a fraction of a second as 00:00:01, and 36 hours as 36:00:00. A last check is that the progress object becomes active while the full-health marker stays as it was.

@@ -2,7 +2,8 @@
  * One row in a list of players under treatment. It exposes its inspector-set widgets through
  * read-only properties: name and avatar, health and accept texts, the healing time text, the
  * progress object and filler image, the full-health marker, and the heal button with its image,
- * currency icon and cost text. Outside code fills these widgets and decides which to show.
+ * currency icon and cost text. Outside code fills these widgets and decides which to show; for the
+ * healing time, the filler and the progress object it can call ShowHealingProgress instead.
  * PlayerInfo, ContentIndex and IsOnTraining are plain settable values that this class stores but
  * never reads.
  */
@@ -41,6 +42,10 @@
         private Image _progressFiller;
 
         [SerializeField]
+        [Tooltip("When set, the filler starts full and empties as the treatment goes on.")]
+        private bool _drainProgressFiller;
+
+        [SerializeField]
         private GameObject _fullHealthImage;
 
         [SerializeField]
@@ -77,6 +82,11 @@
 
         public bool IsOnTraining { get; set; }
 
+        /// <summary>
+        /// Share of the treatment done, from 0 to 1, as of the last ShowHealingProgress call.
+        /// </summary>
+        public float HealingProgress { get; private set; }
+
         public Image Avatar
         {
             get { return _avatar; }
@@ -93,10 +103,16 @@
         {
             get { return _acceptText; }
         }
+        /// <summary>
+        /// Each ShowHealingProgress call overwrites the text.
+        /// </summary>
         public Text HealingTIme
         {
             get { return _healingTime; }
         }
+        /// <summary>
+        /// Each ShowHealingProgress call overwrites the fill amount.
+        /// </summary>
         public Image ProgressFiller
         {
             get { return _progressFiller; }
@@ -121,5 +137,41 @@
         {
             get { return _healCostText; }
         }
+
+        //--------Methods------//
+
+        /// <summary>
+        /// Switches the progress object on and sets the filler and the time text from the same
+        /// values. The full-health marker and the heal button are left to the caller.
+        /// </summary>
+        public void ShowHealingProgress(TimeSpan remaining, TimeSpan total)
+        {
+            if (remaining > total)
+            {
+                remaining = total;
+            }
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // A treatment without any length counts as done.
+            HealingProgress = total > TimeSpan.Zero
+                ? 1f - (float)((double)remaining.Ticks / total.Ticks)
+                : 1f;
+
+            _progressObject.SetActive(true);
+            _progressFiller.fillAmount = _drainProgressFiller ? 1f - HealingProgress : HealingProgress;
+            _healingTime.text = FormatHealingTime(remaining);
+        }
+
+        private static string FormatHealingTime(TimeSpan time)
+        {
+            // Rounded up, so that 00:00:00 appears only when nothing is left.
+            long seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // Hours are not wrapped into days.
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
     }
 }
